Callers of IWscProduct cannot find out which program repairs an unhealthy security product, nor whether Windows treats a product as the default one. The Security Center offers both values, but the first is hidden behind an unusable placeholder and the second is not declared at all. Please make both readable as RemediationPath and ProductIsDefault; the placeholder need not survive. The documentation also misleads: several properties claim to return a status code, and the timestamp claims to return the product state. It should say what callers really get. Existing properties must keep working exactly as they do now.

IWscProduct is a ComImport interface, so its declaration is a binary contract: the runtime calls the native object by slot, in the order the members are written. Between SignatureStatus and ProductStateTimestamp sits _VtblGap1_1, whose comment calls it a placeholder for an unused slot. The numbering tells the same story, because SignatureStatus carries DispId 3 and ProductStateTimestamp carries DispId 5. Number 4 is a real member of the native interface that nobody has declared here.

That member is the remediation path, which the Windows SDK places as the fourth property of IWscProduct. The SDK interface also does not end with ProductGuid at DispId 6: a seventh property says whether the product is the default one. An agent that collects security product status can therefore learn a product's state but not which program would repair it. SecurityProduct.cs has a GetStatus method that takes an IWscProduct, so that is the likely first consumer, though wiring the new values into it is a separate step.

The gap must be replaced in place and not supplemented. A name of the form _VtblGap1_1 tells the runtime to skip one slot, so it occupies exactly one position without being a method anyone can invoke. A read-only property also occupies exactly one position, that of its getter. Swapping one for the other keeps ProductStateTimestamp and ProductGuid where they are. If I kept the gap and put RemediationPath beside it, every later getter would move by one and ProductStateTimestamp would call into the wrong native function. ProductIsDefault belongs after ProductGuid for the same reason: at the end it moves nothing.

A separate derived interface for the two values would be the other obvious route, but it does not suit this contract. ComImport inheritance needs the inherited slots handled with care, and the native object answers to one interface identifier for all seven properties. A second managed type with the same identifier would give two descriptions of one thing to keep in step. Late-bound access by name would avoid touching the declaration, but it would give up compile-time checking for values that sit in the same vtable anyway.

Marshalling deserves attention for each new getter. The path is a BSTR, so RemediationPath carries the same explicit BStr return attribute that ProductGuid has. The default flag is a Win32 BOOL, which is four bytes wide. COM interop treats a plain bool as a two-byte VARIANT_BOOL unless told otherwise, and then the native side would write four bytes into a two-byte location. I therefore state UnmanagedType.Bool explicitly and leave a short comment beside it, since the attribute looks redundant to anyone who does not know that default.

Take a product registered with the path C:\Tools\repair.exe and flagged as default, so the native getters yield that string and the BOOL value 1. Under the present declaration there is no expression for either: product.RemediationPath and product.ProductIsDefault do not compile. With the new members the first gives the string C:\Tools\repair.exe and the second gives true. For a product that is not the default the native value is 0 and the property gives false. A null BSTR for the path arrives as a null string, so a consumer has to allow for an absent path.

RemediationPath hands the text back as it is. I do not expand environment variables, check for the file or split off arguments, because this declaration has no body to do such work in and because the raw value is what a collector would want to report. The comment says that callers must not assume the file exists, which is the mistake I would expect from somebody who treats the value as ready to launch.

The documentation needs correcting along with the new members, or the interface would describe itself in two contradictory ways. ProductName, ProductState and SignatureStatus each say they return the status code, which describes the native function and not the managed property. The property gives the value, and a failing HRESULT becomes an exception. ProductStateTimestamp says it returns the product state although it is a string holding a time. I correct each description and put the exception rule once in the interface remarks, together with the rule that the declarations follow the native order and leave no slot out.

For existing readers of the interface nothing moves: the names, types and DispIds of the current properties stay. The indexer in IWSCProductList.cs hands out this same type, so its products gain the two properties without any change there. The one kind of code that would notice is a managed class implementing IWscProduct, for example a hand-written test double, which would have to supply both new getters. I think that is unlikely for an imported interface, but it still has to be checked by building the solution.

A test can pin the layout without any security product installed. Reflection over the interface should find DispIds 1 to 7 on the properties in declaration order, no member whose name starts with _VtblGap, a BStr return on RemediationPath and a Bool return on ProductIsDefault. On a Windows client machine an integration check should read all seven properties from one enumerated product and confirm that ProductGuid still parses as a GUID, because a shifted slot would show up there first.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     The IWscProduct interface gets the properties of a Windows Security product.
     /// </summary>
+    /// <remarks>
+    ///     The properties are declared in the order of the native interface, with DISPIDs 1 to 7 and
+    ///     no slot left out. Each property returns the value itself; a failing HRESULT is not
+    ///     returned but thrown as an exception by the runtime.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8C38232E-3A45-4A27-92B0-1A16A975F669")]
     [ComImport]
@@ -15,7 +20,7 @@
         ///     Gets the name of a security product enrolled with the Security Center.
         /// </summary>
         /// <returns>
-        ///     Returns the status code.
+        ///     Returns the product name.
         /// </returns>
         [DispId(1)]
         string ProductName
@@ -32,7 +37,7 @@
         ///     Gets the state of a security product enrolled with the Security Center.
         /// </summary>
         /// <returns>
-        ///     Returns the status code.
+        ///     Returns the product state.
         /// </returns>
         [DispId(2)]
         WSC_SECURITY_PRODUCT_STATE ProductState
@@ -46,7 +51,7 @@
         ///     Gets the signature status of a product enrolled with the Security Center.
         /// </summary>
         /// <returns>
-        ///     Returns the status code.
+        ///     Returns the signature status.
         /// </returns>
         [DispId(3)]
         _WSC_SECURITY_SIGNATURE_STATUS SignatureStatus
@@ -56,15 +61,29 @@
             get;
         }
 
-        // placeholder for the unused vtable slot between SignatureStatus and ProductStateTimestamp
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void _VtblGap1_1();
+        /// <summary>
+        ///     Gets the path of the program that remediates problems with a security product enrolled
+        ///     with the Security Center.
+        /// </summary>
+        /// <returns>
+        ///     Returns the remediation path, or null if the product supplies none.
+        /// </returns>
+        [DispId(4)]
+        string RemediationPath
+        {
+            // Handed back exactly as the Security Center reports it; callers must not assume that
+            // the file exists.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         /// <summary>
-        ///     Gets the product state from a timestamp that represents when the state was last reported by the product.
+        ///     Gets the time at which the product last reported its state to the Security Center.
         /// </summary>
         /// <returns>
-        ///     Returns the product state.
+        ///     Returns the timestamp as a string.
         /// </returns>
         [DispId(5)]
         string ProductStateTimestamp
@@ -92,5 +111,22 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        ///     Gets whether Windows treats the security product as the default one.
+        /// </summary>
+        /// <returns>
+        ///     Returns true for the default product, otherwise false.
+        /// </returns>
+        [DispId(7)]
+        bool ProductIsDefault
+        {
+            // The native value is a four-byte BOOL; without the explicit attribute COM interop
+            // would marshal a two-byte VARIANT_BOOL.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(7)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            get;
+        }
     }
 }
